Text items on XML popup screens do not sit vertically centred on their Y position once the screen is scaled away from the 640 baseline. The text is drawn larger or smaller by the resolution factor, but the centring offset is worked out from its unscaled height, so every line drifts off its intended position. Text should be centred on Y at every resolution.

DrawTextItem centres each text line vertically on ti.vPos.Y by raising it by half the text height. It measures that height with SharedFonts.GetTextHeight( ti.font, ti.fSize ), using the bare size from the XML. But the DrawString call on the same text passes ti.fSize * ScreenMath.ScaleFactorVs640() as the scale. So the offset comes from one size and the glyphs are drawn at another. When the factor is 1 the two agree and nothing looks wrong. At any other factor the offset is too small (factor above 1) or too large (factor below 1), and the line's middle no longer lands on Y.

Here is an example, assuming GetTextHeight grows in proportion to the size it is given, which is probably the case since it takes the same kind of size value that DrawString takes as its scale. Say a font has height 10 at size 1, with fSize = 1, Y = 50 and a factor of 2. Today ySize is 10, so vLoc.Y becomes 45. The text is drawn 20 tall, covers 45 to 65, and its middle sits at 55. With the fix, ySize is measured at scale 2 and comes out at 20. vLoc.Y becomes 40, the text covers 40 to 60, and its middle sits at 50 as intended. At a factor of 1 both versions give the same numbers, so screens authored at the baseline look the same as before.

The fix works out the effective scale once as ti.fSize * ScreenMath.ScaleFactorVs640() and uses that one value for both the measurement and the draw. I could instead multiply ySize by the factor after measuring, but that assumes height is exactly linear in size, which I cannot be sure of for SharedFonts. Measuring at the exact scale that is drawn gives the right height whatever GetTextHeight does inside. It also keeps the two calls in step if the scaling rule changes later. The horizontal position and justification are handled by DrawString from the same vLoc.X and ti.eJust, and those stay as they are.

DrawTextItem is virtual and keeps its signature, so any subclass that overrides or calls it still compiles. Subclasses that do not override it get the corrected centring automatically. The comment about raising Y by half the text height needs to say that the drawn, scaled height is meant. Its worked example of 10 at Y = 50 giving 45 still holds as a description of the arithmetic. Bitmap items go through HELPER.DrawSprite with their own size and are not part of this problem.

A test should draw a single text item at a factor other than 1, for example 2, and check that the Y passed to DrawString equals vPos.Y minus half of GetTextHeight at the scaled size. It should also confirm that at a factor of 1 the position is exactly what it is today.

@@ -145,15 +145,19 @@
         //=================================================================================
         public virtual void DrawTextItem( SpriteBatch spriteBatch, TEXTITEM ti, Microsoft.Xna.Framework.Graphics.Color c )
         {
+            // The text is drawn at its XML size times the resolution factor, so it is measured at
+            // that same scale. Measuring at the bare XML size would centre it on a line of the
+            // wrong height whenever the factor is not 1.
+            float fScale = ti.fSize * ScreenMath.ScaleFactorVs640();
             // From center left, since justification is to middle of text.
-            float ySize = SharedFonts.GetTextHeight( ti.font, ti.fSize );
+            float ySize = SharedFonts.GetTextHeight( ti.font, fScale );
             Vector2 vLoc = ti.vPos;
-            // Y is raised by half the text height, so vPos marks the vertical middle of the line.
-            // For example, a height of 10 at Y = 50 draws from Y = 45.
+            // Y is raised by half the drawn (scaled) text height, so vPos marks the vertical
+            // middle of the line. For example, a height of 10 at Y = 50 draws from Y = 45.
             vLoc.Y -= ySize / 2;
             // SpriteBatchBeginEnd is false because Draw has already called Begin and calls End
             // after all the items.
-            SharedFonts.DrawString ( spriteBatch, ti.font, ti.szText, vLoc, c, ti.fSize * ScreenMath.ScaleFactorVs640(), ti.eJust, SpriteBatchBeginEnd: false );
+            SharedFonts.DrawString ( spriteBatch, ti.font, ti.szText, vLoc, c, fScale, ti.eJust, SpriteBatchBeginEnd: false );
         }
 
 
